On the RusLoto ticket page, stopping a ticket load part-way is treated as a failed reservation and clears the stored tickets, possibly after a newer load has filled them. A stopped load should leave the stored tickets alone; real failures should still clear them.

PrepareTickets has one bare catch, and it answers every exception by calling SetTickets with string.Empty. That is right when the reservation request fails or its answer cannot be stored. But the worker can also be stopped with Thread.Abort, and an abort arrives as a ThreadAbortException, which the bare catch takes as well. The runtime raises it again when the handler ends, but by then the shared RusLotoDraw has already been emptied by a worker whose result nobody wants.

Timing makes this worse. An abort does not interrupt a thread that is inside a native wait, which is probably where a worker sits during SendNormeVoRequest; it takes effect once that wait returns. Suppose a refresh replaces worker A with worker B, and B stores four tickets before A's call comes back. Under the present lines A then enters the catch and overwrites B's four tickets with the result of string.Empty. With a separate handler for the abort, A simply ends and B's four tickets stay. If the request fails with an ordinary network exception instead, both versions store string.Empty, and StopWait still follows.

I give ThreadAbortException its own handler ahead of the general one and rethrow there. The runtime would raise the abort again even from an empty handler, but an explicit throw shows that nothing after it is meant to run. Joining the old worker before starting the next would also order the writes, but it could hold up the calling thread for as long as the request takes, and the stopped worker would still clear tickets that were good. The summary says that StopWait follows either way, which does not hold for an abort, so I correct that sentence too.

NormeVoPhone rebuilds this page with loadTickets false, so cached tickets matter: four of them mean no new request, while a cleared list probably means another reservation. One edge remains: an abort landing inside SetTickets(dn) is no longer followed by a reset, so whether that method can leave a half-filled list still has to be checked. A test should pin down that an aborted worker leaves four existing tickets untouched, and that a throwing request still stores string.Empty.

@@ -75,7 +75,9 @@
         /// With force true, a reservation is always requested. Otherwise one is made only when the
         /// draw has no ticket list or its count is not 4. For example, returning with 4 cached
         /// tickets and force false sends nothing, while 3 cached tickets trigger a new reservation.
-        /// A failure stores string.Empty through SetTickets, and StopWait follows either way.
+        /// A failure stores string.Empty through SetTickets, and StopWait follows both a success
+        /// and a failure. An aborted worker is not a failure: it leaves the stored tickets as they
+        /// are and does not reach StopWait, because a newer worker may already have filled them.
         /// </summary>
         private void PrepareTickets(bool force)
         {
@@ -86,6 +88,12 @@
                     string dn = Application.WebService.SendNormeVoRequest(Application.AuthData.TerminalId, NormeVoRequest.ReserveTicket, NormeVoRequestBuilder.ReserveTicketRequest(NormeVoGame.RusLoto));
                     Static.LotteryDraws.RusLotoDraw.SetTickets(dn);
                 }
+            }
+            catch (ThreadAbortException)
+            {
+                // The worker was stopped on purpose. The abort can arrive late, after the request
+                // returns, so clearing the tickets here could wipe those of a newer worker.
+                throw;
             }
             catch
             {
